Code that holds the wanted state of the byte or packet limiter as a flag must branch between separate enable and disable calls every time. Let callers of the netload limiter service switch either limiter with a boolean, without affecting existing service implementations or the remote protocol.

INetloadLimiterService is a remoting contract: it carries a RemotingService attribute, and its methods are numbered, with GetState as number 9. Switching a limiter goes through EnableByteLimiter, DisableByteLimiter, EnablePacketLimiter and DisablePacketLimiter, each taking only the network interface. A caller whose wanted state comes from a checkbox or a configuration value therefore has to write the same conditional for each limiter, and it is easy to pair the wrong two calls.

The obvious place for a boolean variant is the interface itself, next to GetState, but I rule that out. NetloadLimiterServiceProxy and the NetloadLimiterService stub both implement the interface, so a new member would break them, and a tenth remoting number would need support on the device. Extension methods in the same namespace avoid both problems: they are composed on the client from calls the service already has. I give each limiter its own method instead of one that switches both, because a combined call would have to merge two NetloadLimiterErrorCode results and decide what to do when only the first succeeds.

Today, a caller with enabled set to false for the byte limiter on interface 0 has to choose DisableByteLimiter(0) itself. With the new method, SetByteLimiterEnabled(0, false) makes exactly that call and returns its error code untouched. SetPacketLimiterEnabled(0, true) likewise ends in EnablePacketLimiter(0). Exactly one remote call happens per use, and the interface index passes through unchanged, so an unsupported index is still judged by the service.

The contract's attributes, signatures and numbering stay as they are, so existing callers and implementers are unaffected. Since the methods live outside the interface, a short remark on it points readers to them. A test with a recording fake should cover all four combinations of limiter and flag, checking that only the matching method is called, that it receives the given index, and that its error code comes back. I still have to check that the tooling which probably generates the proxy ignores a static class beside the interface.

@@ -9,6 +9,7 @@
 	///NetloadLimiter interface.
 	///This function allows though the async packages exchanged with a master.
 	///</summary>
+	///<remarks>To switch a limiter with a flag, see <see cref="NetloadLimiterServiceExtensions"/>.</remarks>
 	[Secure]
 	[RemotingService("Arp")]
 	public interface INetloadLimiterService
@@ -105,4 +106,26 @@
 			out NetloadLimiterState state
 			);
 	}
+
+	/// <summary>
+	/// Extends the <see cref="INetloadLimiterService"/> by methods that switch a limiter with a flag.
+	/// </summary>
+	public static class NetloadLimiterServiceExtensions
+	{
+		/// <summary>
+		/// Enables or disables the byte limiter on the specified network interface.
+		/// </summary>
+		public static NetloadLimiterErrorCode SetByteLimiterEnabled(this INetloadLimiterService service, byte networkInterface, bool enabled)
+		{
+			return enabled ? service.EnableByteLimiter(networkInterface) : service.DisableByteLimiter(networkInterface);
+		}
+
+		/// <summary>
+		/// Enables or disables the packet limiter on the specified network interface.
+		/// </summary>
+		public static NetloadLimiterErrorCode SetPacketLimiterEnabled(this INetloadLimiterService service, byte networkInterface, bool enabled)
+		{
+			return enabled ? service.EnablePacketLimiter(networkInterface) : service.DisablePacketLimiter(networkInterface);
+		}
+	}
 }
